In the inbox battle logs, a battle that moved no trophies is always shown as lost. An attack that earned two stars but gained 0 trophies reads as a lost attack on a brown row, right beside its full stars. In the defense log, a raid that earned no stars and gained 0 trophies reads as a lost defense. When no trophies change hands, the row should follow the stars: at least one star means the attacker won, none means the defender held. Battles that did move trophies must keep the result they show today.

The row decides win or loss separately in each log, and both decisions rest only on gainedTrophy. In the attack log a value of zero or less sets isWinner to false and shows PopupInbox_Result_AttackLost. In the defense log a value of zero or more sets isWinner to false and shows PopupInbox_Result_DefenseLost. The two tests overlap at exactly one value, 0, and there each side is told that it lost.

That cannot be right for a single battle. If the attacker lost, the defender held, and the other way round. The sign of gainedTrophy is a fine signal when trophies moved, but at zero it says nothing about who won, and the present code treats that silence as a defeat for whoever is reading the log.

The record already carries a better signal for that case. The same method reads numStars, shows the star panel when it is above zero and fills up to three star sprites from it. A row can therefore contradict itself: full stars on the panel, a lost label above them and brown backgrounds behind. Stars are probably what players take as the mark of a successful attack, so they are the natural tie-breaker.

Take an attack log record with gainedTrophy 0 and numStars 2. Today the test for zero or less holds, so the label is PopupInbox_Result_AttackLost, both backgrounds use Global_Window_DivBrown, and the stars read full, full, empty. With the new rule the zero falls through to the stars, two is above zero, and the attack counts as won: PopupInbox_Result_AttackWon, Global_Window_DivBlue, and the same full, full, empty stars.

Now take a defense log record with gainedTrophy 0 and numStars 0. Today the test for zero or more holds, so the player sees PopupInbox_Result_DefenseLost on brown, although the attacker earned nothing. Under the new rule the attack is not won, so the defense is: PopupInbox_Result_DefenseWon on blue, with the star panel still hidden. The trophy label reads 0 both before and after, since negating zero changes nothing.

I want one question asked once: did the attack succeed? IsAttackWon takes the trophy change and the star count and answers it. When gainedTrophy is not zero the sign decides, and only at zero do the stars decide. UpdateRowData then turns the answer into the reader's point of view: in the attack log isWinner equals attackWon, in the defense log it is the opposite. Built that way, the two logs cannot both claim a loss for the same numbers.

The smallest alternative is to patch each comparison where it stands, adding a star check to the attack test and the mirrored one to the defense test. That would work, but it keeps two hand-mirrored rules that have to agree, and a mismatch at the boundary is precisely the fault here. I prefer a single rule with one negation.

Another option is to drop trophies from the decision and use stars alone. It is simpler to state, but it could alter rows that show a sensible result today. A record with gainedTrophy -5 and numStars 1 is a lost attack now; under stars alone it would become a win. Whether the server ever sends such a record would have to be checked, and I have no need to depend on that. Keeping the sign first limits the change to records where the sign is missing.

With the decision settled early, the label and the backgrounds can be driven from it together. ShowBattleResult picks the label text from isAttackLog and isWinner and sets both background sprites from isWinner. The four text keys and two sprite names are the ones used today. The if and else pairs at the end of each log's branch then have nothing left to do, and the mutable isWinner that starts as true goes with them.

I do care where that call sits. At present the result label is set inside the branches, before btnInfo has its anchors reset and updated. I do not know whether those anchors depend on the label's size, so the call goes right after the branches and ahead of ResetAnchors. The label is still final by the time the anchors are computed.

The star panel should read the same numStars that now feeds the outcome, so that the stars and the verdict come from one value. ShowBattleStars keeps the current behaviour: the panel is hidden at zero or below, otherwise exactly three sprites are set, full below the count and empty from there on. For numStars 3 all three are full, and for 1 the row shows full, empty, empty.

Two comments become false and need care. The one above the attack branch says a gain of zero or less counts as a loss, and the one in the defense branch says zero is a loss in both logs. The sign flip it also describes is still true, so 12 still displays as -12 in the defense log, and that part stays. The tie-breaking rule is best explained beside IsAttackWon, where it is applied.

Nothing about the record itself changes. The same gainedTrophy and numStars keys are read, the public method keeps its signature, and no stored value is written. What a player notices is limited to two cases: starred attacks with no trophy gain turn into wins in the attack log, and starless raids with no trophy gain turn into held defenses in the defense log. The other two zero cases, a starless attack and a starred raid on the reader, stay losses.

A test should pin the rule as a small table over both logs: gainedTrophy 12, 0 and -12, each with numStars 0 and 2. For nonzero trophies the result must follow the sign whatever the stars say. For zero it must follow the stars. Across every pair exactly one of the two logs should report a win, which is the property the present comparisons break. It is also worth asserting that the label and both backgrounds always agree, so that a blue row never carries a lost text.

@@ -46,6 +46,13 @@
 		
 		battleItemScript = child.GetComponent<BattleItemScript>();
 		
+		int gainedTrophy = datas.GetInt("gainedTrophy");
+		int numStars = datas.GetInt("numStars");
+		bool attackWon = IsAttackWon(gainedTrophy, numStars);
+		
+		// The record describes the attack, so a defense is won exactly when the attack was lost.
+		bool isWinner = isAttackLog ? attackWon : !attackWon;
+		
 		battleItemScript.goldLabel.text = datas.GetInt("gold").ToString("N0");
 		battleItemScript.waterLabel.text = datas.GetInt("water").ToString("N0");
 		
@@ -66,18 +73,15 @@
 		battleItemScript.rowBtnMessage.target = parent;
 		battleItemScript.rowBtnMessage.functionName = "ShowTipbox";
 		
-		bool isWinner = true;
-		
 		battleItemScript.username.overflowMethod = UILabel.Overflow.ResizeFreely;
 		
-		// In the attack log the row describes the opponent and the revenge controls are hidden. A
-		// trophy gain of zero or less counts as a loss.
+		// In the attack log the row describes the opponent and the revenge controls are hidden.
 		if(isAttackLog)
 		{
 			battleItemScript.rowBtnMessage.inputParams = new object[]{ datas.GetString("opponentId"), datas.GetString("opponentName"), datas.GetString("opponentClanId"), rowIndex };
 			
 			battleItemScript.trophyLabel.text = datas.GetInt("opponentTrophy").ToString("N0");
-			battleItemScript.gainedTrophyLabel.text = datas.GetInt("gainedTrophy").ToString();
+			battleItemScript.gainedTrophyLabel.text = gainedTrophy.ToString();
 			battleItemScript.username.text = Utils.ChatUnescape(datas.GetString("opponentName"));
 			tempClanName = Utils.ChatUnescape(datas.GetString("opponentClanName"));
 			tempClanSymbol = datas.GetInt("opponentClanSymbol");
@@ -87,26 +91,14 @@
 			
 			battleItemScript.notRevenge.gameObject.SetActive(false);
 			battleItemScript.btnRevenge.gameObject.SetActive(false);
-			
-			if(datas.GetInt("gainedTrophy") <= 0)
-			{
-				isWinner = false;
-				
-				battleItemScript.resultLabel.SetText("PopupInbox_Result_AttackLost");
-			}
-			else
-			{
-				battleItemScript.resultLabel.SetText("PopupInbox_Result_AttackWon");
-			}
 		}
 		else // defense log
 		{
 			battleItemScript.rowBtnMessage.inputParams = new object[]{ datas.GetString("userId"), datas.GetString("username"), datas.GetString("userClanId"), rowIndex };
 			battleItemScript.trophyLabel.text = datas.GetInt("userTrophy").ToString("N0");
 			// In the defense log gainedTrophy is shown with its sign flipped, so 12 displays as
-			// -12. A value of zero or more counts as a lost defense, which means 0 is a loss in
-			// both logs.
-			battleItemScript.gainedTrophyLabel.text = (-datas.GetInt("gainedTrophy")).ToString();
+			// -12.
+			battleItemScript.gainedTrophyLabel.text = (-gainedTrophy).ToString();
 			battleItemScript.username.text = Utils.ChatUnescape(datas.GetString("username"));
 			tempClanName = Utils.ChatUnescape(datas.GetString("userClanName"));
 			tempClanSymbol = datas.GetInt("userClanSymbol");
@@ -129,57 +121,16 @@
 				battleItemScript.btnRevenge.gameObject.SetActive(false);
 				battleItemScript.notRevenge.gameObject.SetActive(true);
 			}
-			
-			if(datas.GetInt("gainedTrophy") >= 0)
-			{
-				isWinner = false;
-				battleItemScript.resultLabel.SetText("PopupInbox_Result_DefenseLost");
-			}
-			else
-			{
-				battleItemScript.resultLabel.SetText("PopupInbox_Result_DefenseWon");
-			}
-		}
+		}
+		
+		ShowBattleResult(isAttackLog, isWinner);
 		
 		battleItemScript.btnInfo.ResetAnchors();
 		battleItemScript.btnInfo.UpdateAnchors();
 		
-		// Blue backgrounds mark a win and brown ones a loss.
-		if(isWinner)
-		{
-			battleItemScript.background1.spriteName = "Global_Window_DivBlue";
-			battleItemScript.background2.spriteName = "Global_Window_DivBlue";
-		}
-		else
-		{
-			battleItemScript.background1.spriteName = "Global_Window_DivBrown";
-			battleItemScript.background2.spriteName = "Global_Window_DivBrown";
-		}
-		
 		battleItemScript.percentLabel.text = datas.GetInt("percentDamage") + "%";
 		
-		if(datas.GetInt("numStars") > 0)
-		{
-			battleItemScript.starPanel.SetActive(true);
-			
-			// Exactly three star sprites are set, so stars must hold at least three. A numStars of
-			// 2 gives full, full, empty, and 0 hides the whole panel.
-			for(int i=0; i<3; i++)
-			{
-				if(i < datas.GetInt("numStars"))
-				{
-					battleItemScript.stars[i].spriteName = "Achievements_StarSmall_Full";
-				}
-				else
-				{
-					battleItemScript.stars[i].spriteName = "Achievements_StarSmall_Empty";
-				}
-			}
-		}
-		else
-		{
-			battleItemScript.starPanel.SetActive(false);
-		}
+		ShowBattleStars(numStars);
 		
 		if(!string.IsNullOrEmpty(replayId))
 		{
@@ -324,4 +275,52 @@
 	}
 	
 #endregion
+	
+	// The sign of gainedTrophy decides the battle whenever trophies changed hands. When none did,
+	// the attack is won if it earned at least one star.
+	private static bool IsAttackWon (int gainedTrophy, int numStars)
+	{
+		if(gainedTrophy != 0)
+		{
+			return gainedTrophy > 0;
+		}
+		
+		return numStars > 0;
+	}
+	
+	// Blue backgrounds mark a win and brown ones a loss, always in step with the result label.
+	private void ShowBattleResult (bool isAttackLog, bool isWinner)
+	{
+		if(isAttackLog)
+		{
+			battleItemScript.resultLabel.SetText(isWinner ? "PopupInbox_Result_AttackWon" : "PopupInbox_Result_AttackLost");
+		}
+		else
+		{
+			battleItemScript.resultLabel.SetText(isWinner ? "PopupInbox_Result_DefenseWon" : "PopupInbox_Result_DefenseLost");
+		}
+		
+		string backgroundName = isWinner ? "Global_Window_DivBlue" : "Global_Window_DivBrown";
+		
+		battleItemScript.background1.spriteName = backgroundName;
+		battleItemScript.background2.spriteName = backgroundName;
+	}
+	
+	// Exactly three star sprites are set, so stars must hold at least three. A numStars of 2 gives
+	// full, full, empty, and 0 hides the whole panel.
+	private void ShowBattleStars (int numStars)
+	{
+		if(numStars <= 0)
+		{
+			battleItemScript.starPanel.SetActive(false);
+			return;
+		}
+		
+		battleItemScript.starPanel.SetActive(true);
+		
+		for(int i=0; i<3; i++)
+		{
+			battleItemScript.stars[i].spriteName = i < numStars ? "Achievements_StarSmall_Full" : "Achievements_StarSmall_Empty";
+		}
+	}
 }
